The only ready-made post-execution handler keeps the last executed script. Someone who wants the messages of the last execution, or the script and messages of a slow run, has to set up a handler by hand, and a quick query afterwards overwrites the one stored script. Offer ready-made handlers for both cases after the existing one, switched off until the user enables them.

GetDefaults yields exactly one handler today, "Store executed script". It is disabled, has StoreExecutedScript set and writes to LastExecuted.sql in the add-in's local data folder. That serves as a sample of what handlers can do, but it covers one case. The class can also describe storing messages and a minimum duration, and nothing in the built-in list points the user to either. The single fixed path has a second limit: each execution the handler applies to replaces the previous script, so the slow query worth examining is lost as soon as a short one follows.

I want two more entries in the same iterator. The first stores only the messages, in LastExecuted.txt beside the script. The second stores both script and messages, with DurationFrom at 60, in LastLongExecuted.sql and LastLongExecuted.txt. The separate file names matter as much as the threshold: if the long-run handler shared LastExecuted.sql with the existing one, enabling both would bring the overwriting straight back. Widening the existing handler to store messages too would be shorter, but it would change what someone gets from an entry whose name promises only the script.

Take a run of 90 seconds followed by one of 2 seconds. With today's handler switched on, LastExecuted.sql ends up holding the second script and the first is gone. With the long-run handler switched on as well, the 2-second run is below 60, so LastLongExecuted.sql and LastLongExecuted.txt still belong to the 90-second run, while LastExecuted.sql follows the latest script as before. Enumerating GetDefaults gives one item now and three afterwards, and the first keeps its name, its flags and its path.

Order and state deserve care. The new entries come after the existing one, so code that takes the first default still gets the same handler. Both set Enabled to false explicitly, like the present entry, so nothing new is written to disk until the user asks for it. I leave the script size limit alone: the handling service cuts a script only when that limit is above 0, so the long-run entry keeps the whole text, which is what one wants when studying a slow query. The repository returns GetDefaults directly, probably only when no handlers have been saved yet, so people with a saved list probably keep it as it is; that still has to be checked.

The summary above the method speaks of a single handler, which becomes false, so it has to describe all three and say why the long-run one has its own files. A test should pin down that there are three defaults in this order, that all are disabled, that their names differ, that no two stored paths coincide, and that only the last has a duration threshold, equal to 60. Any existing check that expects a single default would need to follow.

@@ -62,8 +62,11 @@
         }
 
         /// <summary>
-        /// The built-in handler: it keeps the last executed script in the add-in's local data
-        /// folder. It is off until the user turns it on.
+        /// The built-in handlers, all off until the user turns them on. They keep their files in
+        /// the add-in's local data folder: the last executed script, the messages of the last
+        /// execution, and both of these for the last run that took a minute or longer. The
+        /// long-run handler has files of its own, so that the quick queries which follow do not
+        /// overwrite them.
         /// </summary>
         public static IEnumerable<ExecutionPostCommand> GetDefaults()
         {
@@ -74,6 +77,25 @@
                 StoreExecutedScript = true,
                 ExecutedScriptPath = Path.Combine(LocalApplicationDataDirectory.Instance.Path, "LastExecuted.sql")
             };
+
+            yield return new ExecutionPostCommand
+            {
+                Name = "Store execution messages",
+                Enabled = false,
+                StoreExecutionMessages = true,
+                ExecutionMessagesPath = Path.Combine(LocalApplicationDataDirectory.Instance.Path, "LastExecuted.txt")
+            };
+
+            yield return new ExecutionPostCommand
+            {
+                Name = "Store long-running script and messages",
+                Enabled = false,
+                DurationFrom = 60,
+                StoreExecutedScript = true,
+                ExecutedScriptPath = Path.Combine(LocalApplicationDataDirectory.Instance.Path, "LastLongExecuted.sql"),
+                StoreExecutionMessages = true,
+                ExecutionMessagesPath = Path.Combine(LocalApplicationDataDirectory.Instance.Path, "LastLongExecuted.txt")
+            };
         }
     }
 }
